The module initializer of the test environment does everything inline. It climbs the folders to find the checkout, probes for a free port, rewrites the stub JSON files to that port, and sets the environment variables, all in one stretch. It also creates folders under the run's root in one way and builds them in CopyOf in another. This makes it hard to see what the environment a test runs in actually consists of. I want the initializer to read as a short sequence of named steps, with folder creation under the root done in one place. Every path, port, variable and copied file must stay exactly as it is today.

Init mixes several jobs at different levels. Some lines set an environment variable. The checkout lookup is a three-line loop over DirectoryInfo.Parent. The port is found by starting a TcpListener on port 0, reading its LocalEndpoint and stopping it. The stub stores are copied and then rewritten by a foreach over every "*.json" file. A reader who wants to know which variables the app and the backend see has to skip past all that plumbing. Folders under Root are also made two ways. The XDG_DATA_HOME line wraps Path.Combine(Root, "local") in Directory.CreateDirectory(...).FullName. CopyOf does Path.Combine(Root, name) and then a separate Directory.CreateDirectory(target).

I pull each mechanical step into a small private helper. The checkout search becomes a method that returns the folder holding ObraLor.sln. The port probe becomes a method that returns the port the system hands out. The address rewrite becomes a method that takes a folder, retargets its JSON files and gives the folder back, so it can wrap the CopyOf call that fills Stores. Creating a folder under the root and returning its full path becomes one expression-bodied helper. The XDG_DATA_HOME line and CopyOf both use it. Init is left with the root, the checkout, the environment variables in their present order, the port, the stores, and the assembly load at the end.

I keep the rewrite outside CopyOf and do not give CopyOf a flag. CopyOf is public, and NewSpot and CO2 tests call it to copy the already retargeted Stores into "stores-newspot" and "stores-co2". Rewriting inside it would be harmless, since "127.0.0.1:5080" no longer occurs there, but it would change what CopyOf promises. An optional parameter would widen a public signature for one internal caller. I also leave "device" and "backend" as bare Path.Combine results rather than routing them through the folder helper. Today those folders are not created up front, and the backend stub or the app may rely on creating them itself. The "local" folder, by contrast, has to exist, as its comment explains.

The order of side effects stays the same. Root is set first, because Folder, CopyOf and the later Path.Combine calls depend on it. Checkout is set before Stores is copied from it. Port is set before the JSON files are retargeted, since the replacement text uses it. The typeof(ObraLor.App).Assembly line still comes last, after every variable is in place, so the DependencyService comment above it stays true. The checkout helper keeps the loop unchanged, including the fact that it walks up until the file is found. I add no guard there, because that would be a different change.

One subtle point concerns the value CopyOf returns. It used to return Path.Combine(Root, name) and now returns the FullName of the DirectoryInfo that CreateDirectory gives back. Root is itself a FullName, and callers pass plain names such as "stores", "stores-co2" and "stores-newspot". For those names both forms are the same string. A name with "." or ".." segments would normalise differently, and nothing passes one. BackendServer builds its paths from TestEnvironment.Checkout and hands TestEnvironment.Stores to the child process, so both values must come out identical. They do.

Take two examples. If the probe yields 41234, a stub file containing "http://127.0.0.1:5080/resources/x" reads "http://127.0.0.1:41234/resources/x" in Stores before and after the change. OBRALOR_RESOURCES is "http://127.0.0.1:41234/resources/" both ways. A call to CopyOf(TestEnvironment.Stores, "stores-co2") returns Root joined with "stores-co2" and copies the same files under the same relative paths both ways.

No new test is needed for pure restructuring. The existing suites exercise every piece. Stores must hold the rewritten port, or AppDriver and the backend stub would miss the local server. XDG_DATA_HOME must point at an existing folder under Root. The CopyOf copies in the NewSpot and CO2 tests must land next to Stores. If any helper got its order wrong, those tests would fail on first contact with the server or the stores.

@@ -26,20 +26,13 @@
         internal static void Init()
         {
             Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ObraLor.Tests." + Guid.NewGuid().ToString("N"))).FullName;
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "ObraLor.sln"))) dir = dir.Parent;
-            Checkout = dir.FullName;
+            Checkout = FindCheckout();
             // Created: GetFolderPath(LocalApplicationData) gives "" for a folder that does not exist,
             // and the caches would then go to the working folder, kept from run to run.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "local")).FullName);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder("local"));
             Environment.SetEnvironmentVariable("OBRALOR_DATA", Path.Combine(Root, "device"));
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Stores = CopyOf(Path.Combine(Checkout, "stubs", "Data"), "stores");
-            foreach (var file in Directory.GetFiles(Stores, "*.json", SearchOption.AllDirectories))
-                File.WriteAllText(file, File.ReadAllText(file).Replace("127.0.0.1:5080", "127.0.0.1:" + Port));
+            Port = FreePort();
+            Stores = Retargeted(CopyOf(Path.Combine(Checkout, "stubs", "Data"), "stores"));
             Environment.SetEnvironmentVariable("OBRALOR_STORES", Stores);
             Environment.SetEnvironmentVariable("OBRALOR_BACKEND_DATA", Path.Combine(Root, "backend"));
             Environment.SetEnvironmentVariable("OBRALOR_RESOURCES", $"http://127.0.0.1:{Port}/resources/");
@@ -51,8 +44,7 @@
         /// <summary>A copy of a folder under this run's root.</summary>
         public static string CopyOf(string source, string name)
         {
-            var target = Path.Combine(Root, name);
-            Directory.CreateDirectory(target);
+            var target = Folder(name);
             if (Directory.Exists(source))
                 foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
                 {
@@ -62,5 +54,37 @@
                 }
             return target;
         }
+
+        /// <summary>The nearest folder above the build output that holds ObraLor.sln.</summary>
+        static string FindCheckout()
+        {
+            var dir = new DirectoryInfo(AppContext.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, "ObraLor.sln"))) dir = dir.Parent;
+            return dir.FullName;
+        }
+
+        /// <summary>A port that the system hands out for port 0 on the loopback.</summary>
+        static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>A folder under this run's root, created if it is not there yet.</summary>
+        static string Folder(string name) => Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
+
+        /// <summary>
+        /// The given folder, its JSON files rewritten so that the address of the local server
+        /// (127.0.0.1:5080) names this run's Port instead.
+        /// </summary>
+        static string Retargeted(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories))
+                File.WriteAllText(file, File.ReadAllText(file).Replace("127.0.0.1:5080", "127.0.0.1:" + Port));
+            return folder;
+        }
     }
 }
